The debug map menu spells out the same work several times. The steps for a fresh map start are written in two places, the three waiting panels of the rank update differ only in their text, and whether the tutorial test mode is NONE is decided twice. The comment there also wrongly says that an unlisted mode skips tutorial initialization. Any change to a fresh start or a panel must be repeated by hand, and one copy is easily missed. Have each of these described once, with a truthful comment and no change in behaviour, step order or displayed text.

The map button's handler does three jobs in one long run: it picks a tutorial step, prepares a fresh start, and clears the restore files before calling ChangeScene("MapScene"). The last two jobs appear again in an else branch further down, with the same statements in a different arrangement. Nothing ties the two versions together, so a new piece of state that needs resetting has to be remembered in both.

The shared part of the two versions is precise. Both clear DungeonInfo.m_ai when it is not null, set m_MapStartMode to Battle2.STARTMODE.NORMAL, call MLLocalCharaData.Reset, and then derive m_charaOrTank from the front character as the negation of GetRideTank_and_check_sp. Both also delete the files of MapRestore, DungeonRestore and Battle2Restore. The only formatting differences are spaces in the null check.

The two versions do differ in one respect that I want to respect: the order. The map button prepares the state first and deletes the files last, while the else branch deletes the files first and prepares afterwards. The order probably makes no difference, but that depends on whether Reset or the front character lookup ever consults restore data, and that still has to be checked. A refactor should not rest on that guess.

That rules out the most obvious shape, a single method holding the whole fresh start including the scene change. It would force one of the two paths into the other's order. I prefer two small methods, PrepareFreshStart for the in-memory state and DeleteRestoreFiles for the three files. Each path calls both in the order it uses today, and ChangeScene stays where it is in each handler. A flag choosing the order would be worse than the repetition it replaces.

The tutorial part has a subtler awkwardness. The switch groups TUTORIALTEST.NONE with default and leaves tutestepid at TP_END, and afterwards a separate condition checks m_tutest against NONE again to decide whether to initialize at all. So NONE gets a step value that is never used, and the reader has to combine two constructs to learn that it does nothing.

The comment above that block is wrong as well. It says that NONE or an unlisted value keeps TP_END and skips tutorial initialization. That is true of NONE only. An unlisted value falls into default, keeps TP_END, then passes the comparison with NONE, so ResetFlags runs and Initialize is called with true and TP_END. Whether that was intended I cannot tell from the lines, but it is what happens, and a refactor must preserve it and describe it correctly.

I move this into StartTutorialTest, which returns at once for NONE. What remains is a switch over TQ_1, TQ_2 and TQ_3 with TP_END as the starting value, followed by the two calls. The NONE case and the default label are then unnecessary, because a switch with no matching label simply leaves the variable alone. The check of USE_TUTORIAL.m_use stays in the button handler, so the handler still says when tutorial debugging applies and the method says what it does.

Take m_tutest equal to TQ_2 with the tutorial flag on. Under the present lines the switch sets tutestepid to TP_TQ2_MAP, the comparison with NONE succeeds, and Initialize receives true and TP_TQ2_MAP after ResetFlags. Under the new lines the early return is not taken, the switch assigns the same TP_TQ2_MAP, and the same two calls follow in the same order. With NONE, the present lines run through the switch with TP_END and then skip both calls; the new lines return before the switch, so again neither call happens.

An unlisted value is the case most likely to be broken by careless tidying. Today it yields Initialize(true, TP_END). With the early return testing only for NONE, it still reaches the calls with TP_END. Had I written a default label that returns, which the old comment practically invites, the result would have changed silently. The comment on the new method therefore spells out both cases.

The waiting panels are the plainest repetition. The rank update, the user reload and the master reload each assign m_guiFunc a delegate that begins a centred 300 by 50 area, draws a button of width 300 and height 50, and ends the area. Only the caption differs: "[1]更新中", "[2]再取得中-user-" and "[3]再取得中-master-". One method, ShowWaitPanel, taking the caption, covers all three with the sizes stated once. I do not give it width and height parameters, since all three uses agree on them.

Where the panel call sits matters a little. In each state the delegate is assigned after the request has been issued, with the callback that moves the state machine on already handed over. I keep the call in that same position, so if a callback ever ran synchronously, the sequence of Goto and the panel assignment would be as it is now. For the first step, the button shown is still "[1]更新中" in the same rectangle, drawn by an equivalent delegate. The one technical difference is that the delegate now captures the caption string, which costs a small allocation on entering a state and nothing per frame.

I also considered merging the three request states themselves, since they share a shape: issue a request, go to the next state from its callback, show a panel. That would mean passing a request delegate and a next state around, and the chain would be harder to follow than it is now. The calls to Goto are the useful part of those methods, so I leave them in plain sight and only take out the drawing code.

All the new methods are private to the scene, so nothing outside has to change. The debug menu opens this scene by its name, and a debug tool test refers to it by the same name; neither depends on how the handlers are organised. The methods for starting a map go into a small section of their own ahead of the state methods, and the panel method sits just before the first state that uses it.

A test worth having would pin the tutorial mapping: NONE makes no call, each of TQ_1, TQ_2 and TQ_3 reaches Initialize with its own step, and an unlisted value reaches it with TP_END. For the fresh start it should check that both paths end with NORMAL mode, a cleared m_ai and no restore files, and that a null m_ai is tolerated as it is today. These go through static state and IMGUI, so automating them probably needs some scaffolding. Failing that, pressing the map button in each tutorial test mode with the tutorial flag on, pressing the restore button with no map restore file present, and walking through one rank update, watching the three captions, covers the changed paths by hand.

@@ -51,6 +51,57 @@
 	}
 
 	// ================================
+	// - Map start -
+	// ================================
+
+	// Starts the tutorial at the step that m_tutest selects. NONE does nothing; an unlisted
+	// value initializes with TP_END.
+	void StartTutorialTest()
+	{
+		if (DungeonInfo.m_tutest == TUTORIALTEST.NONE)
+		{
+			return;
+		}
+
+		MLConstantEnum.Tutorial tutestepid = MLConstantEnum.Tutorial.TP_END;
+		switch (DungeonInfo.m_tutest)
+		{
+			case TUTORIALTEST.TQ_1:
+				tutestepid = MLConstantEnum.Tutorial.TP_TQ1_MAP;
+				break;
+			case TUTORIALTEST.TQ_2:
+				tutestepid = MLConstantEnum.Tutorial.TP_TQ2_MAP;
+				break;
+			case TUTORIALTEST.TQ_3:
+				tutestepid = MLConstantEnum.Tutorial.TP_TQ3_GO_MAP;
+				break;
+		}
+		TQ_MainControl.ResetFlags();
+		MLTutorialManager.Initialize(true, tutestepid);
+	}
+
+	// Sets normal mode, resets the characters and derives m_charaOrTank from the front
+	// character. The restore files are left to the caller.
+	void PrepareFreshStart()
+	{
+		// dump old
+		if (DungeonInfo.m_ai != null)
+		{
+			DungeonInfo.m_ai.Clear();
+		}
+		DungeonInfo.m_MapStartMode = Battle2.STARTMODE.NORMAL;
+		MLLocalCharaData.Reset();
+		DungeonInfo.m_charaOrTank = !MLLocalCharaData.front_user_character.GetRideTank_and_check_sp();
+	}
+
+	void DeleteRestoreFiles()
+	{
+		MapRestore.DeleteRestoreFile();
+		DungeonRestore.DeleteRestoreFile();
+		Battle2Restore.DeleteRestoreFile();
+	}
+
+	// ================================
 	// - SM -
 	// ================================
 	
@@ -96,50 +147,13 @@
 
 			if (GUILayout.Button("マップ\n" + MapSetup4.m_dbgMapIdStr, GUILayout.Height(50)) == true)
 			{
-				// With tutorial debugging on, m_tutest selects the starting step. NONE or an
-				// unlisted value keeps TP_END and skips tutorial initialization.
 				if (MLDebugPrimary.USE_TUTORIAL.m_use)
 				{
-					MLConstantEnum.Tutorial tutestepid = MLConstantEnum.Tutorial.TP_END;
-
-					switch (DungeonInfo.m_tutest)
-					{
-						default:
-						case TUTORIALTEST.NONE:
-							break;
-						case TUTORIALTEST.TQ_1:
-							tutestepid = MLConstantEnum.Tutorial.TP_TQ1_MAP;
-							break;
-						case TUTORIALTEST.TQ_2:
-							tutestepid = MLConstantEnum.Tutorial.TP_TQ2_MAP;
-							break;
-						case TUTORIALTEST.TQ_3:
-							tutestepid = MLConstantEnum.Tutorial.TP_TQ3_GO_MAP;
-							break;
-					}
-
-					if (DungeonInfo.m_tutest != TUTORIALTEST.NONE)
-					{
-						TQ_MainControl.ResetFlags();
-						MLTutorialManager.Initialize(true, tutestepid);
-					}
+					StartTutorialTest();
 				}
 
-				// dump old
-				if( DungeonInfo.m_ai!=null)
-				{
-					DungeonInfo.m_ai.Clear();
-				}
-
-				// A fresh start sets normal mode, resets the characters, derives m_charaOrTank
-				// from the front character and deletes all three restore files before loading the
-				// map.
-				DungeonInfo.m_MapStartMode = Battle2.STARTMODE.NORMAL;
-				MLLocalCharaData.Reset();
-				DungeonInfo.m_charaOrTank = !MLLocalCharaData.front_user_character.GetRideTank_and_check_sp();
-				MapRestore.DeleteRestoreFile();
-				DungeonRestore.DeleteRestoreFile();
-				Battle2Restore.DeleteRestoreFile();
+				PrepareFreshStart();
+				DeleteRestoreFiles();
 				MLSceneManager.ChangeScene("MapScene");
 			}
 
@@ -158,19 +172,8 @@
 					else
 					{
 						// クリアしといて下さい！
-						MapRestore.DeleteRestoreFile();
-						DungeonRestore.DeleteRestoreFile();
-						Battle2Restore.DeleteRestoreFile();
-
-						// dump old
-						if (DungeonInfo.m_ai != null)
-						{
-							DungeonInfo.m_ai.Clear();
-						}
-
-						DungeonInfo.m_MapStartMode = Battle2.STARTMODE.NORMAL;
-						MLLocalCharaData.Reset();
-						DungeonInfo.m_charaOrTank = !MLLocalCharaData.front_user_character.GetRideTank_and_check_sp();
+						DeleteRestoreFiles();
+						PrepareFreshStart();
 						MLSceneManager.ChangeScene("MapScene");
 					}
 				}
@@ -222,6 +225,17 @@
 		};
 	}
 
+	// Shows one centred message panel until another view replaces it.
+	void ShowWaitPanel(string text)
+	{
+		m_guiFunc = () =>
+		{
+			GUILayout.BeginArea(RectUtil.GetCenterRectOnScreen(300, 50));
+			GUILayout.Button(text, GUILayout.Width(300), GUILayout.Height(50));
+			GUILayout.EndArea();
+		};
+	}
+
 	void S_HRUPATE(bool bFirst)
 	{
 		if( bFirst==true)
@@ -242,12 +256,7 @@
 					m_sm.Goto(S_GETUSERDB);
 				});
 
-			m_guiFunc = () =>
-			{
-				GUILayout.BeginArea(RectUtil.GetCenterRectOnScreen(300, 50));
-				GUILayout.Button("[1]更新中", GUILayout.Width(300), GUILayout.Height(50));
-				GUILayout.EndArea();
-			};
+			ShowWaitPanel("[1]更新中");
 		}
 	}
 
@@ -262,12 +271,7 @@
 					m_sm.Goto(S_GETMASTERDB);
 				});
 
-			m_guiFunc = () =>
-			{
-				GUILayout.BeginArea(RectUtil.GetCenterRectOnScreen(300, 50));
-				GUILayout.Button("[2]再取得中-user-", GUILayout.Width(300), GUILayout.Height(50));
-				GUILayout.EndArea();
-			};
+			ShowWaitPanel("[2]再取得中-user-");
 		}
 	}
 
@@ -281,12 +285,7 @@
 					m_sm.Goto(S_SELECT);
 				});
 
-			m_guiFunc = () =>
-			{
-				GUILayout.BeginArea(RectUtil.GetCenterRectOnScreen(300, 50));
-				GUILayout.Button("[3]再取得中-master-", GUILayout.Width(300), GUILayout.Height(50));
-				GUILayout.EndArea();
-			};
+			ShowWaitPanel("[3]再取得中-master-");
 		}
 	}
 }
